Docking and filling always put shapes flush against their neighbour, the reference or the slide edge. Anyone who wants a regular gutter has to nudge every shape by hand afterwards. Callers should be able to ask for a distance when computing position and size targets. Docked shapes then keep it from the reference and from each other, filled shapes stop short by it, and a single shape keeps it from the slide edge. All other operations ignore it. Negative or non-finite distances, and distances that leave a filled shape no room, are refused with a clear message. Existing calls must give today's results.

The dock path has no notion of distance. SequentialDock sets a running boundary to an edge of the reference and lays each shape directly on it, so every shape touches the one before. Its own example says it plainly: with DockLeft, a reference right of 300 and widths of 50 and 80, the shapes land at 300 and 350. The first shape ends at 350 and the second begins there.

Fill behaves the same way. The comment above the fill cases describes a shape whose right is 500 filling towards a reference whose right is 200, and the result is left 200 and width 300. That is flush contact again. A slide layout usually wants a small gutter between blocks, and today the only way to get one is to move or shrink each shape after the operation, which undoes the point of having it.

With one shape the slide is the reference, and the dock cases share their lines with the align cases. DockLeft gives left 0, and DockRight gives slideWidth minus the width, so a slide 960 wide and a shape 100 wide give 860. A distance from the slide edge is the natural single-shape reading of the same wish, so I want docking to honour it there too, and fill likewise.

I add an optional trailing parameter called spacing, defaulting to zero, to PositionTargets and SizeTargets. ShapePositionService and the tests call both with four arguments, and those calls keep compiling and get zero. A separate overload would duplicate the signature for no gain. A static setting would make a set of pure calculations depend on hidden state, which is worse for tests and for anyone reading a call.

Align must not change. AlignLeft means sharing an edge, and a distance there would contradict the name. Since align and dock share case labels in the single-shape switch, I compute an inset that is the spacing for dock operations and zero for everything else, and use it in the four edge cases. The alternative is to split each pair of labels into two cases, which doubles the switch to express one difference. The comment claiming that align and dock always agree has to be narrowed to zero spacing.

The question of whether an operation docks is now asked twice, once for that inset and once where the multi-shape path branches into SequentialDock. The existing four-way condition moves into a small IsDock helper so the two places cannot drift apart.

In SequentialDock the tempting approach is to add the spacing in every case of the loop. The cases differ, though: right and down docking subtract the size before placing, while left and up docking place first and then advance, so the initial boundary would need special treatment for two directions. It is simpler to advance the boundary by a signed step before each shape is handled. The step is negative for DockRight and DockDown, whose boundary shrinks, and positive for the other two. The gap to the reference and the gaps between shapes then come from the same line.

Working the existing example through with spacing 10, the boundary begins at 300, moves to 310 for the first shape, passes its width to 360, and moves to 370 for the second. The lefts are 310 and 370 instead of 300 and 350. For DockRight with a reference left of 300 and the same widths, the present lines give lefts 250 and 170; with spacing 10 the boundary goes to 290, then 240, then 230, then 150, so the lefts are 240 and 150.

For fill I prefer not to put the spacing into the individual edge calculations. The comment there notes that a shape on the wrong side gets a negative width and makes Validate throw. If the spacing were included first, a shape on the correct side but too close would fail the same check and be blamed for its side, which is misleading. So the flush rectangle is computed and validated as now, and only then does TrimFill pull the moved edge back.

Take a reference right of 200 and a shape right of 500 again: spacing 10 turns left 200 and width 300 into left 210 and width 290, with the right edge still at 500. If the shape's right is 205, the flush result is 5 wide and acceptable, but trimming would give a width of minus 5. TrimFill then throws an InvalidOperationException saying that the spacing leaves no room. It compares against MinimumDimension with the same at-or-below test, so a fill cannot come out thinner because spacing was asked for.

Zero needs care because rebuilding a rectangle from its edges can shift a width by a rounding error. SizeTargets therefore calls TrimFill only when spacing is above zero, and otherwise stores the validated target exactly as it does today. In the dock path a step of zero leaves the boundary as it is, and an inset of zero leaves the single-shape arithmetic with the same values. TrimFill returns match and stretch results untouched, so asking for spacing with those operations is harmless.

Invalid spacing has to be refused explicitly. A negative distance would make docked shapes overlap, and a NaN would flow straight into their coordinates, since nothing in the dock path checks the result. RequireSpacing rejects negative, NaN and infinite values with an InvalidOperationException, the same exception type the class uses for its user-facing refusals. It runs right after RequireShapes in both methods, even for operations that ignore spacing, so a bad value is reported consistently rather than depending on the operation chosen.

I do not cap the distance for docking. A large spacing can push shapes past the slide, but a long row of docked shapes can already do that, because the boundary simply keeps running. Nor does this give users a control for it: ShapePositionService still passes four arguments, so a later step there has to supply a value before the add-in's commands show any gutter.

Tests should pin down the dock numbers above in both a growing and a shrinking direction, plus a vertical one, and check that the reference entry stays unchanged. For a single shape, DockRight with spacing 10 on the 960 wide slide should give left 850 while AlignRight still gives 860. Each fill direction needs a case confirming that only the facing edge moves. Separate cases should cover the no-room refusal, the three kinds of invalid spacing, and a match operation that ignores the argument. The existing four-argument tests already guard the default.

@@ -22,14 +22,18 @@
         /// <summary>
         /// Returns target rectangles for a position operation, where output index i always belongs
         /// to input index i. Only Swap and the two distribute operations have their own
-        /// selection-count rules, and these are checked before the general path.
+        /// selection-count rules, and these are checked before the general path. The optional
+        /// spacing is the distance a dock operation leaves between a shape and its neighbour, or
+        /// the slide edge for one shape; every other operation ignores it.
         /// </summary>
         public static IReadOnlyList<ShapeRect> PositionTargets(
             IReadOnlyList<ShapeRect> source,
             ShapePositionOperation operation,
             double slideWidth,
-            double slideHeight) {
+            double slideHeight,
+            double spacing = 0) {
             RequireShapes(source);
+            RequireSpacing(spacing);
             // Swap is handled first, so a selection of any other size fails here instead of
             // falling into the align logic.
             if (operation == ShapePositionOperation.Swap) {
@@ -50,26 +54,28 @@
             // come back unchanged.
             ShapeRect[] result = source.ToArray();
             // With one shape the slide edges are the reference, so each align operation and its
-            // matching dock operation give the same result. Example: AlignRight with slideWidth
-            // 960 and width 100 gives left 860.
+            // matching dock operation differ only by the spacing, which align ignores. Example:
+            // with slideWidth 960, width 100 and spacing 10, AlignRight gives left 860 and
+            // DockRight gives left 850.
             if (source.Count == 1) {
                 ShapeRect value = source[0];
+                double inset = IsDock(operation) ? spacing : 0;
                 switch (operation) {
                     case ShapePositionOperation.AlignLeft:
                     case ShapePositionOperation.DockLeft:
-                        result[0] = value.At(0, value.Top);
+                        result[0] = value.At(inset, value.Top);
                         break;
                     case ShapePositionOperation.AlignRight:
                     case ShapePositionOperation.DockRight:
-                        result[0] = value.At(slideWidth - value.Width, value.Top);
+                        result[0] = value.At(slideWidth - inset - value.Width, value.Top);
                         break;
                     case ShapePositionOperation.AlignTop:
                     case ShapePositionOperation.DockUp:
-                        result[0] = value.At(value.Left, 0);
+                        result[0] = value.At(value.Left, inset);
                         break;
                     case ShapePositionOperation.AlignBottom:
                     case ShapePositionOperation.DockDown:
-                        result[0] = value.At(value.Left, slideHeight - value.Height);
+                        result[0] = value.At(value.Left, slideHeight - inset - value.Height);
                         break;
                     case ShapePositionOperation.AlignCenter:
                         result[0] = value.At((slideWidth - value.Width) / 2, value.Top);
@@ -85,11 +91,8 @@
             ShapeRect master = source[masterIndex];
             // Docking places the shapes one after another against the reference instead of
             // stacking them on the same edge, so it needs its own running boundary.
-            if (operation == ShapePositionOperation.DockLeft ||
-                operation == ShapePositionOperation.DockRight ||
-                operation == ShapePositionOperation.DockUp ||
-                operation == ShapePositionOperation.DockDown) {
-                return SequentialDock(source, masterIndex, operation);
+            if (IsDock(operation)) {
+                return SequentialDock(source, masterIndex, operation, spacing);
             }
             // Each non-reference shape keeps its size and its coordinate on the other axis; only
             // the aligned axis changes. AlignCenter example: reference CenterX 400 and width 100
@@ -127,14 +130,17 @@
         /// Returns target rectangles for a size operation. With one shape the reference is the
         /// whole slide and masterIndex is -1, so that shape is still processed; otherwise the last
         /// shape is the reference and is skipped. Every computed rectangle goes through Validate,
-        /// so one bad shape aborts the whole operation.
+        /// so one bad shape aborts the whole operation. The optional spacing is the distance a fill
+        /// operation leaves before the reference or slide edge; match and stretch ignore it.
         /// </summary>
         public static IReadOnlyList<ShapeRect> SizeTargets(
             IReadOnlyList<ShapeRect> source,
             ShapeSizeOperation operation,
             double slideWidth,
-            double slideHeight) {
+            double slideHeight,
+            double spacing = 0) {
             RequireShapes(source);
+            RequireSpacing(spacing);
             ShapeRect[] result = source.ToArray();
             ShapeRect master = source.Count == 1
                 ? new ShapeRect(0, 0, slideWidth, slideHeight)
@@ -184,7 +190,8 @@
                     // lie on the opposite side. Example: FillLeft on a shape whose right is 500,
                     // against a reference whose right is 200, gives left 200 and width 300. A
                     // shape lying left of the reference would get a negative width, and Validate
-                    // would throw.
+                    // would throw. These cases compute the flush rectangle; any spacing is taken
+                    // off afterwards by TrimFill.
                     case ShapeSizeOperation.FillLeft:
                         target = source.Count == 1
                             ? FromEdges(0, value.Top, value.Right, value.Bottom)
@@ -211,7 +218,9 @@
                         throw new ArgumentOutOfRangeException(nameof(operation));
                 }
                 Validate(target);
-                result[index] = target;
+                // Validate has already rejected a shape on the wrong side, so a failure in
+                // TrimFill can only mean that the spacing is too large.
+                result[index] = spacing > 0 ? TrimFill(target, operation, spacing) : target;
             }
             return result;
         }
@@ -238,31 +247,81 @@
         }
 
         /// <summary>
+        /// Refuses negative spacing, which would make shapes overlap, and non-finite spacing.
+        /// </summary>
+        private static void RequireSpacing(double spacing) {
+            if (spacing < 0 || double.IsNaN(spacing) || double.IsInfinity(spacing)) {
+                throw new InvalidOperationException("Spacing must be zero or a positive number.");
+            }
+        }
+
+        private static bool IsDock(ShapePositionOperation operation) {
+            return operation == ShapePositionOperation.DockLeft ||
+                operation == ShapePositionOperation.DockRight ||
+                operation == ShapePositionOperation.DockUp ||
+                operation == ShapePositionOperation.DockDown;
+        }
+
+        /// <summary>
+        /// Pulls the edge moved by a fill operation back by spacing and keeps the other three.
+        /// Example: FillLeft to left 200 and width 300 with spacing 10 gives left 210 and width
+        /// 290. Results of other size operations are returned as they are.
+        /// </summary>
+        private static ShapeRect TrimFill(ShapeRect value, ShapeSizeOperation operation, double spacing) {
+            ShapeRect result;
+            switch (operation) {
+                case ShapeSizeOperation.FillLeft:
+                    result = FromEdges(value.Left + spacing, value.Top, value.Right, value.Bottom);
+                    break;
+                case ShapeSizeOperation.FillRight:
+                    result = FromEdges(value.Left, value.Top, value.Right - spacing, value.Bottom);
+                    break;
+                case ShapeSizeOperation.FillUp:
+                    result = FromEdges(value.Left, value.Top + spacing, value.Right, value.Bottom);
+                    break;
+                case ShapeSizeOperation.FillDown:
+                    result = FromEdges(value.Left, value.Top, value.Right, value.Bottom - spacing);
+                    break;
+                default:
+                    return value;
+            }
+            if (result.Width <= MinimumDimension || result.Height <= MinimumDimension) {
+                throw new InvalidOperationException("The spacing leaves no room for the selected shape.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lays shapes side by side in selection order, starting at an edge of the reference. For
         /// DockLeft and DockUp the boundary starts at the reference's right or bottom edge and
         /// grows. For DockRight and DockDown it starts at the left or top edge and shrinks.
         /// Example, DockLeft with reference right 300 and widths 50 and 80: the shapes land at 300
-        /// and 350.
+        /// and 350, or at 310 and 370 with spacing 10.
         /// </summary>
         private static IReadOnlyList<ShapeRect> SequentialDock(
             IReadOnlyList<ShapeRect> source,
             int masterIndex,
-            ShapePositionOperation operation) {
+            ShapePositionOperation operation,
+            double spacing) {
             ShapeRect[] result = source.ToArray();
             ShapeRect master = source[masterIndex];
             double boundary = operation == ShapePositionOperation.DockRight ? master.Left
                 : operation == ShapePositionOperation.DockDown ? master.Top
                 : operation == ShapePositionOperation.DockLeft ? master.Right
                 : master.Bottom;
+            // The spacing follows the direction in which the boundary moves.
+            double step = operation == ShapePositionOperation.DockRight ||
+                operation == ShapePositionOperation.DockDown ? -spacing : spacing;
             for (int index = 0; index < source.Count; index++) {
                 if (index == masterIndex) {
                     continue;
                 }
                 ShapeRect value = source[index];
+                boundary += step;
                 switch (operation) {
                     // Right and down docking subtract the size before placing a shape, so each one
-                    // ends where the previous one began; left and up docking place the shape first
-                    // and then advance.
+                    // ends one spacing before the previous one began; left and up docking place
+                    // the shape first and then advance.
                     case ShapePositionOperation.DockRight:
                         boundary -= value.Width;
                         result[index] = value.At(boundary, value.Top);
